Every refresh of the login room rebuilds the whole floor, even when no table has changed. In the grid view all the tiles are thrown away and created again, and the grid stands empty while the tables are read. In the plan view every item is handed to the floor again. This page stays open and refreshes over and over, so an idle till keeps doing that work. A refresh should touch only the tables that changed and leave the rest standing, including during the read. Picking a table, table order, the look of taken tables and switching sections must work as they do today.

The grid half of a redraw starts with `_tiles.Children.Clear()`, then awaits the tables of the section and builds a fresh tile for each one. A tile is not cheap: an outer grid, a `Tap`, an inner grid with a border and a label, and for a taken table a `TakenMark` as well. All of that is created, attached, measured and painted on every pass, whether or not anything about the tables is different from the pass before.

That matters because of how often the pass runs. This is a page that sits open waiting for a guest, and redraws probably come from a timer as well as from change notices. Most of those passes find exactly the state already on the screen. The cost therefore grows with the number of tables and the hours the page is open, not with what happens in the room.

There is a visible side to it too. Because the clear comes before the await, the grid is empty for as long as the read takes. A finger already down on a tile when the refresh lands probably loses its tap, since the button it pressed no longer belongs to the page. Keeping the controls alive removes both effects along with the wasted work.

Take a section with tables 1, 2 and 3, all free, and a refresh in which nothing has changed. Today that removes three tiles and builds three. With tiles kept by table id, it builds none and removes none: each tile is told the same name and the same state, the label is given the text it already has, and the state check returns early. If table 2 has become taken, today's cost is again three tiles plus a mark. The new cost is one opacity going from 1 to 0.55 and one mark added to the existing tile of table 2.

I considered reusing tiles by position, so that tile n simply shows table n. It is shorter, but if a table disappears from the middle of the list, every later tile silently becomes a different table. A press that began on one table could then end as a pick of its neighbour. Matching on the table id avoids that, because a tile belongs to one table for its whole life and only its name and state can change.

The matching has two steps. Tiles whose table is no longer in the list go first. Then I walk the wanted order, and for each table look from the current position onward for its tile: if it is missing, a new one is inserted there, and if it is further along, it is moved. Everything before the current position is already right, so the insert index is always valid. When the order is unchanged, the search stops at its first comparison, so the ordinary pass is linear in the number of tables.

Switching section deserves its own rule. Today the old tiles vanish before the new section is read, and I want to keep that, otherwise the tiles of one section would stand under the highlighted tab of another during the read. So I remember which section the tiles belong to and clear them up front only when it differs. I also take the section id once, before the read. Today `PickedTable` gets whatever `_sectionId` holds after the await, so a tab change in between could pair a table with the wrong section.

The pick itself has to follow a rename. Today each tile captures a `PickedTable` made for that pass, which is fine when the tile lives for only one pass. A tile that survives must not keep the name it was born with, so it stores the current name and builds the `PickedTable` at the moment of the click. The login screen subscribes to `Picked` and opens its popup from the value it receives, and it still gets the same id, name and section. The click is wired once, when the tile is made, so surviving refreshes cannot stack up handlers.

For the taken mark I create a new one when a table becomes taken and drop it when the table is freed, rather than hiding and showing a single instance. Its constructor calls `Festive.Follow`, and I would rather not depend on how that behaves for a control that is detached and attached again. It also means the presence of the mark can serve as the record of the state, so there is no second flag that could disagree with it.

The plan half has the same weakness in another form. It sets the room image, aspect and floor colour and then passes a freshly built sequence to `SetItems`, every time. The items have to be computed to know whether anything moved, so the reads stay as they are. What can be skipped is handing them over, which is probably where the view rebuilds or repaints. A table stored at X 2500 gives 0.25 on each pass; today that equal value is delivered again, while afterwards it matches the previous list and nothing is delivered. When the table becomes taken, `State` and `Faded` differ and the whole list goes through as now.

I compare the items field by field, not with the type's own equality, because I would have to check whether `PlanItem` defines one. Image, aspect and colour take part in the same decision, so if only the floor colour changes, the items are still passed along with it. That keeps today's sequence in case the view relies on `SetItems` to repaint. The three properties are now set together with the items after the last read, so the view never holds the new picture with the old tables. Before the first delivery there is no remembered list, so the first pass always draws.

One thing still has to be checked: a picture replaced under the same file name would compare equal here. The picture store probably gives a new upload a new name, in which case the comparison sees it. If the comparison errs in the other direction, for example because a picture value is a new object each time, the result is simply today's behaviour of delivering everything.

`Dim` currently finds the tile of a picked table through a boxed id in `Tag`. Since the tile now knows its table, the lookup can ask for that directly and the tag goes away. The hole is still computed from the tile's position and size, which come from the same width, height and margin. A failed table read in the same section now leaves the last tiles standing instead of an empty grid, while the exception itself travels on as before.

Tests should pin down identity as well as appearance. Two refreshes over the same tables should leave the same tile instances in the same order, and a table becoming taken should change only its own tile, with the mark gone again once it is freed. A rename, followed by a click, should raise `Picked` once with the new name. Removing the middle table, adding one and reordering should each give the order of the store. On the plan, an unchanged refresh should leave the view's items alone, and a change of only the floor colour should still reach it.

@@ -32,6 +32,10 @@
     private readonly ScrollViewer _grid;
     private readonly DimLayer _dim;
     private Guid _sectionId;
+    // The section the tiles belong to, and the items the plan was last given. A refresh is
+    // held against these, so only what really changed is touched.
+    private Guid _tilesSectionId;
+    private List<PlanItem>? _planItems;
     private bool _planView;
     private bool _reloading;
     private bool _reloadAgain;
@@ -159,15 +163,36 @@
         if (_planView && await DrawPlanAsync(taken)) { _grid.IsVisible = false; _floor.IsVisible = true; return; }
         _floor.IsVisible = false;
         _grid.IsVisible = true;
-        _tiles.Children.Clear();
-        foreach (var table in await _masterData.GetTablesAsync(_sectionId))
-        {
-            var tile = Tile(table.Name, taken.Contains(table.Id));
-            // Dim finds the tile for a picked table through this tag.
-            tile.Tag = table.Id;
-            var picked = new PickedTable(table.Id, table.Name, _sectionId);
-            ((Tap)tile.Children[0]).Click += (_, _) => Picked?.Invoke(picked);
-            _tiles.Children.Add(tile);
+        var sectionId = _sectionId;
+        if (_tilesSectionId != sectionId)
+        {
+            // Tiles of another section must not stand under this section's tab during the read.
+            _tiles.Children.Clear();
+            _tilesSectionId = sectionId;
+        }
+        var tables = new List<(Guid Id, string Name)>();
+        foreach (var table in await _masterData.GetTablesAsync(sectionId)) tables.Add((table.Id, table.Name));
+        ShowTiles(sectionId, tables, taken);
+    }
+
+    // Brings the tiles in line with the tables. A tile stays with its table from one refresh to
+    // the next, so a pass that finds nothing new builds nothing.
+    private void ShowTiles(Guid sectionId, List<(Guid Id, string Name)> tables, HashSet<Guid> taken)
+    {
+        var tiles = _tiles.Children;
+        var wanted = tables.Select(t => t.Id).ToHashSet();
+        for (var i = tiles.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(((TableTile)tiles[i]).TableId)) tiles.RemoveAt(i);
+        for (var i = 0; i < tables.Count; i++)
+        {
+            var (id, name) = tables[i];
+            // Everything before i is already in place, so the search starts here. In an
+            // unchanged order it stops at once.
+            var at = i;
+            while (at < tiles.Count && ((TableTile)tiles[at]).TableId != id) at++;
+            if (at == tiles.Count) tiles.Insert(i, new TableTile(id, name, sectionId, seat => Picked?.Invoke(seat)));
+            else if (at != i) tiles.Move(at, i);
+            ((TableTile)tiles[i]).Show(name, taken.Contains(id));
         }
     }
 
@@ -183,9 +208,8 @@
         if (section is null || (!section.HasImage && !tables.Any(t => t.IsPlaced))) return false;
         var types = await _plan.GetTypesAsync();
         var placed = FloorAutoLayout.Place(tables, section.Aspect);
-        _floor.RoomImage = _pictures.File(section.ImageFile);
-        _floor.RoomAspect = section.Aspect;
-        _floor.FloorHex = await FloorColours.ReadAsync(_settings, _sectionId);
+        var image = _pictures.File(section.ImageFile);
+        var floorHex = await FloorColours.ReadAsync(_settings, _sectionId);
         var decor = (await _plan.GetObjectsAsync(_sectionId)).Select(o => new PlanItem
         {
             Id = o.Id, Decor = o.Kind,
@@ -197,7 +221,7 @@
         });
         // Stored positions and sizes are in ten-thousandths of the room, so 2500 becomes 0.25. A
         // table with no stored X or Y lands at 5000, which is 0.5, the centre.
-        _floor.SetItems(decor.Concat(placed.Select(table => new PlanItem
+        var items = decor.Concat(placed.Select(table => new PlanItem
         {
             Id = table.Id, Name = table.Name,
             X = (table.X ?? 5000) / 10000d, Y = (table.Y ?? 5000) / 10000d,
@@ -207,9 +231,35 @@
             // Seats an open order is holding keep the stamp and dim.
             State = taken.Contains(table.Id) ? TableState.Taken : TableState.Free,
             Faded = taken.Contains(table.Id)
-        })));
+        })).ToList();
+        // The room and its items go to the view together or not at all.
+        if (SamePlan(items)
+            && Equals(_floor.RoomImage, image)
+            && _floor.RoomAspect.Equals(section.Aspect)
+            && Equals(_floor.FloorHex, floorHex)) return true;
+        _floor.RoomImage = image;
+        _floor.RoomAspect = section.Aspect;
+        _floor.FloorHex = floorHex;
+        _floor.SetItems(items);
+        _planItems = items;
         return true;
     }
+
+    private bool SamePlan(List<PlanItem> items)
+    {
+        if (_planItems is null || _planItems.Count != items.Count) return false;
+        for (var i = 0; i < items.Count; i++)
+            if (!SameItem(_planItems[i], items[i])) return false;
+        return true;
+    }
+
+    // Every property DrawPlanAsync fills in has to be compared here, or a change to it is missed.
+    private static bool SameItem(PlanItem a, PlanItem b) =>
+        a.Id == b.Id && Equals(a.Decor, b.Decor) && a.Name == b.Name
+        && a.X == b.X && a.Y == b.Y && a.Width == b.Width && a.Height == b.Height
+        && Equals(a.Shape, b.Shape) && a.Rotation == b.Rotation
+        && Equals(a.Picture, b.Picture) && Equals(a.Fill, b.Fill) && a.Text == b.Text
+        && a.State == b.State && a.Faded == b.Faded;
 
     /// Draws the dim before the sheet exists, so the click can never reach a seat underneath.
     public Rect? Dim(Guid? picked)
@@ -220,7 +270,7 @@
             if (_floor.IsVisible && _floor.Items.FirstOrDefault(i => i.Id == id && i.Decor is null) is { } item)
                 hole = PlanBounds(item).Inflate(12);
             else if (_grid.IsVisible &&
-                     _tiles.Children.FirstOrDefault(t => t.Tag is Guid g && g == id) is { } tile &&
+                     _tiles.Children.OfType<TableTile>().FirstOrDefault(t => t.TableId == id) is { } tile &&
                      tile.TranslatePoint(new Point(0, 0), this) is { } at)
                 hole = new Rect(at, tile.Bounds.Size).Inflate(-4);
         }
@@ -266,19 +316,52 @@
         return new Rect(centre.X - bw / 2, centre.Y - bh / 2, bw, bh);
     }
 
-    private static Grid Tile(string name, bool taken)
-    {
-        var shell = new Grid { RowDefinitions = new RowDefinitions("12,*") };
-        shell.Children.Add(new Border { Background = Ui.Line });
-        var label = new TextBlock { Text = name, FontSize = 22, FontWeight = FontWeight.Bold, Foreground = Ui.Ink, HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Center, VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center, TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis };
-        Grid.SetRow(label, 1);
-        shell.Children.Add(label);
-        // The seal goes on the table's own flag, so it sits on the number a guest reads.
-        var tile = new Grid { Width = 150, Height = 140, Margin = new global::Avalonia.Thickness(8) };
-        tile.Children.Add(new Tap(shell, TapKind.Hero) { Opacity = taken ? TakenAlpha : 1 });
-        // IsHitTestVisible is off so taps on the mark pass through to the tile's button.
-        if (taken) tile.Children.Add(new TakenMark(2) { Width = 18, Height = 18, HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Right, VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Top, Margin = new global::Avalonia.Thickness(0, 20, 8, 0), IsHitTestVisible = false });
-        return tile;
+    // One table of the grid. It outlives a refresh, which only tells it its name and state again.
+    private sealed class TableTile : Grid
+    {
+        private readonly TextBlock _label;
+        private readonly Tap _button;
+        private string _name;
+        // Present exactly while the table is taken.
+        private TakenMark? _mark;
+
+        public TableTile(Guid tableId, string name, Guid sectionId, Action<PickedTable> pick)
+        {
+            TableId = tableId;
+            _name = name;
+            Width = 150;
+            Height = 140;
+            Margin = new global::Avalonia.Thickness(8);
+            var shell = new Grid { RowDefinitions = new RowDefinitions("12,*") };
+            shell.Children.Add(new Border { Background = Ui.Line });
+            _label = new TextBlock { Text = name, FontSize = 22, FontWeight = FontWeight.Bold, Foreground = Ui.Ink, HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Center, VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center, TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis };
+            Grid.SetRow(_label, 1);
+            shell.Children.Add(_label);
+            _button = new Tap(shell, TapKind.Hero) { Opacity = 1 };
+            // The name is read at the click, so a renamed table is picked under its new name.
+            _button.Click += (_, _) => pick(new PickedTable(tableId, _name, sectionId));
+            Children.Add(_button);
+        }
+
+        public Guid TableId { get; }
+
+        public void Show(string name, bool taken)
+        {
+            _name = name;
+            _label.Text = name;
+            if (taken == _mark is not null) return;
+            _button.Opacity = taken ? TakenAlpha : 1;
+            if (_mark is not null)
+            {
+                Children.Remove(_mark);
+                _mark = null;
+                return;
+            }
+            // The seal goes on the table's own flag, so it sits on the number a guest reads.
+            // IsHitTestVisible is off so taps on the mark pass through to the tile's button.
+            _mark = new TakenMark(2) { Width = 18, Height = 18, HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Right, VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Top, Margin = new global::Avalonia.Thickness(0, 20, 8, 0), IsHitTestVisible = false };
+            Children.Add(_mark);
+        }
     }
 
     // Not a warning wearing a red hat: the state of the place, named so a guest knows which
